The expandable list picks its animator once, when the adapter is set. Setting IsCasePolls to a different value afterwards is accepted, but the list keeps animating in the old mode. We want a change to IsCasePolls to take effect on a list that already has its adapter, without attaching the adapter again, so that a screen can change mode while it is in use. Setting it before SetAdapter must work as it does now.

IsCasePolls is a plain auto-property, and the only thing that reads it here is the conditional at the top of the generic SetAdapter, which builds either a CasePollsExpandRecyclerViewAnimator or an ExpandRecyclerViewAnimator. That animator is then subscribed to the adapter's OnCollapse and ExpandAnimationEnd and passed to SetItemAnimator. A later assignment only stores a bool. The header comment admits this by asking for the property to be set first, but nothing tells a caller who gets the order wrong.

Calling SetAdapter again from the setter is the obvious alternative, but I reject it. The setter doesn't know the three type arguments, and a second pass would add another set of handlers to the same adapter while the first animator stays subscribed. Only the animator depends on the flag, so only the animator should be replaced. SetAdapter is where the adapter, callback and animator are all in scope with their types, so it can leave behind an Action that performs the swap, and the setter invokes it when the value really changes. The choice of animator moves into a local function, so the first installation and later swaps share it. Its return type is ExpandRecyclerViewAnimator, which the case polls variant probably derives from, since the conditional already needs a common type.

Order matters in the swap. Today the animator hears OnCollapse before the drawing order callback does. If I subscribed only the new animator again, it would land behind the callback, so I take both off and put them back in the same sequence. OnExpand concerns only the callback and stays alone. One side effect is that any other OnCollapse subscriber added after SetAdapter ends up ahead of these two following a swap; I think that is harmless, but it deserves a look. SetItemAnimator ends whatever the previous animator is running, so a swap in the middle of an expansion cuts that animation short. Whether the new animator tolerates an ExpandAnimationEnd for an expansion it never started still has to be checked.

Take a list whose adapter is set while IsCasePolls is false, and which then gets IsCasePolls = true. Under the present lines the property reads true, yet the ExpandRecyclerViewAnimator remains installed. Under the new ones a CasePollsExpandRecyclerViewAnimator is installed and receives the adapter's events, and the old animator receives none. The poll fragment, which sets IsCasePolls = true and then calls SetAdapter(adapter, -1), sees no difference: the Action is still null at the assignment, and SetAdapter then picks the case polls animator as before.

A test should check the installed animator's type after switching to true and back to false, which also proves that the captured animator variable follows each swap. It should check that one collapse reaches the current animator once, before the callback, and that assigning the value already held keeps the same animator instance. The header comment stops being true, so it changes along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Provides a RecyclerView subclass that accepts only a BaseExpandAdapter. Before attaching the
  * adapter, it wires an item animator and a child drawing order callback to the adapter's expand
- * and collapse events. IsCasePolls has to be set before SetAdapter, because it chooses the
- * animator type at that moment.
+ * and collapse events. IsCasePolls chooses the animator type. It can be set before SetAdapter or
+ * changed later, in which case the installed animator is replaced.
  */
 using Android.Content;
 using Android.Util;
@@ -34,7 +34,26 @@
         public ExpandableRecyclerView(Context context) : base(context)
         { }
 
-        public bool IsCasePolls { get; set; }
+        private bool isCasePolls;
+
+        // Stays null until the generic SetAdapter has wired an animator that can be replaced.
+        private Action switchAnimator;
+
+        /// <summary>
+        /// Chooses the animator type. A change after SetAdapter replaces the installed animator.
+        /// </summary>
+        public bool IsCasePolls
+        {
+            get => isCasePolls;
+            set
+            {
+                if (isCasePolls != value)
+                {
+                    isCasePolls = value;
+                    switchAnimator?.Invoke();
+                }
+            }
+        }
 
         /// <summary>
         /// Because error is true, calling this overload through this type fails at compile time and
@@ -52,9 +71,10 @@
             where TViewModel : class
         {
             var callback = new RecyclerViewChildDrawingOrderCallback<TChildViewHolder>(this);
-            var animator = IsCasePolls ?
+            ExpandRecyclerViewAnimator<TChildViewHolder> CreateAnimator() => IsCasePolls ?
                 new CasePollsExpandRecyclerViewAnimator<TChildViewHolder>(this) :
                 new ExpandRecyclerViewAnimator<TChildViewHolder>(this);
+            var animator = CreateAnimator();
 
             if (customParentAnimationViewId != DoesNotSet)
             {
@@ -71,6 +91,20 @@
             adapter.OnCollapse += callback.OnCollapse;
             adapter.ExpandAnimationEnd += animator.OnExpandAnimationEnd;
 
+            switchAnimator = () =>
+            {
+                adapter.OnCollapse -= animator.OnCollapse;
+                adapter.OnCollapse -= callback.OnCollapse;
+                adapter.ExpandAnimationEnd -= animator.OnExpandAnimationEnd;
+
+                // The callback is subscribed again too, so that it still runs after the animator.
+                animator = CreateAnimator();
+                adapter.OnCollapse += animator.OnCollapse;
+                adapter.OnCollapse += callback.OnCollapse;
+                adapter.ExpandAnimationEnd += animator.OnExpandAnimationEnd;
+                SetItemAnimator(animator);
+            };
+
             // The animator and callback are installed before base.SetAdapter attaches the adapter.
             SetItemAnimator(animator);
             SetChildDrawingOrderCallback(callback);
